Re-inserting an element that is already in the heap is how callers change its priority, but today it costs two full linear scans with `Equals` (one to check, one to find it again). It also pulls the element out and pushes it back at the tail, even though only its key changed. Callers that need the stored copy of an equal element have to loop over raw slots themselves. Re-inserting should find the existing entry once and reposition it where it sits. The heap should also offer a direct way to look up the stored equal element, plus an explicit update that leaves absent elements alone.

Today `insert` begins by calling `contains(obj)`, which walks the live slots and calls `Equals` on each until it matches. When it matches, `insert` calls `remove(obj)`, which walks all live slots again and keeps the last match. That removal takes the tail element, drops it into the hole, sifts it down and then up, and clears the tail. Only after that does `insert` grow the array if needed and sift `obj` up from position `m_count`. So a priority update does two O(n) scans plus two O(log n) sifts, and it briefly shrinks and regrows the heap.

The A* search leans on this pattern heavily. For each neighbour it calls `contains`, then loops `getItem(j)` comparing with `Equals` to fetch the stored copy's `G`, `F`, `parent` and `inOPEN`, then calls `remove` and `insert`. That is four linear passes over OPEN for one node. The stored element can be found in one pass, and its key can be corrected in the slot it already occupies.

I am keeping the scan itself. A hash index from element to slot would make the lookup constant time, but it depends on `GetHashCode` agreeing with `Equals` and staying stable while the objects' fields change. Equality for the path nodes is probably not hash-safe in that way, and `contains` and `remove` are documented as `Equals`-based linear scans. What I can remove is the repetition, so there is one scan per operation instead of two, and no remove-then-reinsert round trip.

The sift logic is currently written inline twice: the upward loop in `insert`, and both loops in `remove(int)`. An in-place reposition needs both directions at an arbitrary index, so I am pulling them out. `siftUp(n, obj)` moves parents down while `obj` compares smaller, writes `obj` into its final slot and returns that slot. `siftDown(k, v)` is the existing downward loop, including the smaller-child choice and the missing-right-child fallback, and it also writes and returns the final slot. `replaceAt(k, obj)` runs `siftDown` first and then `siftUp` from wherever `obj` landed. For any one element only one of the two actually moves it, and running them in this order is exactly what `remove(int)` does today.

`remove(int)` then becomes: decrement `m_count`, take `v = m_nodes[m_count]`, call `replaceAt(k, v)`, and null the tail slot. I checked the case where `k` equals the new `m_count`, meaning the last element is removed. `left(k)` is not below `m_count`, so `siftDown` just writes `v` back into `m_nodes[k]`. `siftUp` compares `v` with its parent, which under a valid heap does not move it. The tail clear then nulls that same slot, as it does now. `siftDown` only reads children below `m_count`, so it never touches the slot being vacated.

A private-style lookup, `indexOf(obj)`, returns the first live index whose element `Equals` obj, or -1. `contains` becomes `indexOf(obj) != -1`, which gives the same answer with the same scan.

`insert` calls `indexOf` once. When it finds a slot, it calls `replaceAt(k, obj)` and returns, so the new object replaces the old one just as remove-then-insert stored the new object. The count does not change and capacity is never checked, which is correct because nothing is added. Otherwise it grows as before and calls `siftUp(m_count, obj)` before incrementing the count.

Two small public methods go with this. `find(obj)` returns the stored element that equals obj, or null, so a caller can read the old `G` and `F` without looping over `getItem`. `update(obj)` repositions an existing equal element in place and returns true, or returns false and inserts nothing when the element is absent. That covers the remove-then-insert idiom without the risk of adding an element that was never in the heap.

`remove(object)` stays as it is, last-match scan included. Since `insert` never lets two equal elements coexist, first match and last match pick the same slot in anything built through this class. `getItem`, `peek`, `extract`, `clear` and `size` are untouched.

Here is an example, with elements carrying a key F and equality by identity. The heap holds A(4), B(6), C(8) as the array [A, B, C]. I re-insert C' equal to C with F=3.

In the present lines, `contains` makes three `Equals` calls and `remove(object)` makes three more, finding k=2. `remove(2)` decrements the count to 2 and takes v=C. `left(2)` is 5, so the down loop does nothing. The up loop compares 8 with A's 4, which is not smaller, so C is written back to slot 2 and then nulled, giving [A, B]. Insert then sifts C' up from 2: 3 is less than 4, so A moves to slot 2, and the result is [C', B, A].

In the new lines, `indexOf` makes three `Equals` calls and returns 2. `replaceAt(2, C')` finds no children, writes C' to slot 2, then sifts up past A. The result is again [C', B, A], with half the equality checks and no shrink-and-regrow.

The layout can differ from today when the update sinks rather than rises. Take the same starting heap [A(4), B(6), C(8)] and re-insert A' with F=7.

Today A is removed, C fills slot 0 and sinks past B, giving [B, C]. Then A' is appended at slot 2 under B, giving [B(6), C(8), A'(7)].

In the new lines, A' sinks in place: the smaller child is B, and 7 is greater than 6, so B moves up and the result is [B(6), A'(7), C(8)]. In this case the two layouts differ. In general, they need not match. Both are valid heaps over the same elements, so `extract` still yields distinct keys in the same order. Only the raw slot order seen through `getItem`, and the order among equal keys, may change. The path search only scans `getItem` by `Equals` and compares F values, so it probably does not depend on either.

Tests should check several things. Re-inserting an equal element with a smaller key moves it to the root without changing `size()`. With a larger key it sinks, and draining the heap with `extract` yields ascending order. Re-inserting the last slot, and the only element in a one-element heap, leaves a valid heap. `remove(int)` on the last index clears the tail so `getItem(size())` is null. `find` returns the stored instance rather than the argument, and null when absent. `update` returns false and leaves `size()` unchanged for an absent element. Filling to exactly capacity and then updating an existing element must not grow the array. The old path could not grow here either, because the removal made room first.

@@ -25,10 +25,14 @@
 	/// <param name="obj">Object.</param>
 	public void insert(object obj)
 	{
-		// Keeping one copy per object lets re-inserting act as a priority update. contains and
-		// remove both use Equals, and they scan linearly.
-		if (this.contains(obj)){
-			this.remove(obj);
+		// Keeping one copy per object lets re-inserting act as a priority update. An element that
+		// Equals obj is found with a single linear scan, replaced by obj in its own slot and
+		// re-sifted, so the count does not change and nothing is moved through the tail.
+		int k = this.indexOf(obj);
+		if (k != -1)
+		{
+			this.replaceAt(k, obj);
+			return;
 		}
 
 		int cap = m_nodes.Length;
@@ -40,24 +44,7 @@
 			m_nodes = tmp;
 		}
 		
-		int n = m_count;
-		// Sift-up: parents that compare greater than obj move down, so the smallest element by the
-		// comparer ends up at the root.
-		while (n > 0)
-		{
-			int p = this.parent(n);
-			if (this.compare(obj, m_nodes[p]) < 0)
-			{
-				m_nodes[n] = m_nodes[p];
-				n = p;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		m_nodes[n] = obj;
+		this.siftUp(m_count, obj);
 		m_count++;
 	}
 
@@ -105,6 +92,152 @@
 		m_count--;
 		object v = m_nodes[m_count];
 		
+		this.replaceAt(k, v);
+		
+		// The vacated tail slot is cleared so the heap holds no stale reference.
+		m_nodes[m_count] = null;
+	}
+
+	/// <summary>
+	/// 获取堆顶
+	/// </summary>
+	public object peek()
+	{
+		if (m_count < 1)
+		{
+			return null;
+		}
+		
+		return m_nodes[0];
+	}
+
+	/// <summary>
+	/// 清空
+	/// </summary>
+	public void clear()
+	{
+		for (int i = 0; i < m_nodes.Length; i++)
+		{
+			m_nodes[i] = null;
+		}
+		
+		m_count = 0;
+	}
+
+	/// <summary>
+	/// 是否包含该对象
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	public bool contains(object obj) {
+		return this.indexOf(obj) != -1;
+	}
+
+	/// <summary>
+	/// 查找堆中与obj相等的元素，返回堆中保存的那一个，不存在时返回null
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	public object find(object obj) {
+		int k = this.indexOf(obj);
+		return (k == -1) ? null : m_nodes[k];
+	}
+
+	/// <summary>
+	/// 用obj替换堆中与之相等的元素并就地调整位置，不存在时不插入并返回false
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	public bool update(object obj) {
+		int k = this.indexOf(obj);
+		if (k == -1) {
+			return false;
+		}
+		this.replaceAt(k, obj);
+		return true;
+	}
+
+	/// <summary>
+	/// 查找与obj相等的元素下标，不存在时返回-1
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	protected int indexOf(object obj) {
+		for (int i = 0; i < m_count; i ++) {
+			if (m_nodes[i].Equals(obj)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// 获取堆中元素个数
+	/// </summary>
+	public int size()
+	{
+		return m_count;
+	}
+	
+	/**
+	 * Compares two objects.
+	 */
+	protected int compare(object o1, object o2)
+	{
+		return m_comparator.Compare(o1, o2);
+	}
+	
+	/**
+	 * Returns the parent position of a node.
+	 */
+	protected int parent(int index)
+	{
+		return (index - 1) >> 1;
+	}
+	
+	/**
+	 * Returns the left position of a node.
+	 */
+	protected int left(int index)
+	{
+		return index + index + 1;
+	}
+	
+	/**
+	 * Returns the right position of a node.
+	 */
+	protected int right(int index)
+	{
+		return index + index + 2;
+	}
+
+	/**
+	 * Sift-up: parents that compare greater than obj move down, so the smallest element by the
+	 * comparer ends up at the root. obj is written into its final slot, which is returned.
+	 */
+	protected int siftUp(int n, object obj)
+	{
+		while (n > 0)
+		{
+			int p = this.parent(n);
+			if (this.compare(obj, m_nodes[p]) < 0)
+			{
+				m_nodes[n] = m_nodes[p];
+				n = p;
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		m_nodes[n] = obj;
+		return n;
+	}
+
+	/**
+	 * Sift-down: children smaller than v move up while v sinks. Only positions below m_count are
+	 * read. v is written into its final slot, which is returned.
+	 */
+	protected int siftDown(int k, object v)
+	{
 		int j;
 		while ((j = this.left(k)) < m_count)
 		{
@@ -114,7 +247,7 @@
 			j = (i >= m_count || this.compare(m_nodes[j], m_nodes[i]) < 0) ? j : i;
 			if (this.compare(v, m_nodes[j]) > 0)
 			{
-	        	m_nodes[k] = m_nodes[j];
+				m_nodes[k] = m_nodes[j];
 				k = j;
 			}
 			else
@@ -122,96 +255,19 @@
 				break;
 			}
 		}
-		while (k > 0 && this.compare(v, m_nodes[this.parent(k)]) < 0)
-		{
-			m_nodes[k] = m_nodes[this.parent(k)];
-			k = this.parent(k);
-		}
-		
+
 		m_nodes[k] = v;
-		
-		// The vacated tail slot is cleared so the heap holds no stale reference.
-		m_nodes[m_count] = null;
-	}
-
-	/// <summary>
-	/// 获取堆顶
-	/// </summary>
-	public object peek()
-	{
-		if (m_count < 1)
-		{
-			return null;
-		}
-		
-		return m_nodes[0];
-	}
-
-	/// <summary>
-	/// 清空
-	/// </summary>
-	public void clear()
-	{
-		for (int i = 0; i < m_nodes.Length; i++)
-		{
-			m_nodes[i] = null;
-		}
-		
-		m_count = 0;
-	}
-
-	/// <summary>
-	/// 是否包含该对象
-	/// </summary>
-	/// <param name="obj">Object.</param>
-	public bool contains(object obj) {
-		for (int i = 0; i < m_count; i ++) {
-			if (m_nodes[i].Equals(obj)) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-
-	/// <summary>
-	/// 获取堆中元素个数
-	/// </summary>
-	public int size()
-	{
-		return m_count;
-	}
-	
-	/**
-	 * Compares two objects.
-	 */
-	protected int compare(object o1, object o2)
-	{
-		return m_comparator.Compare(o1, o2);
-	}
-	
-	/**
-	 * Returns the parent position of a node.
-	 */
-	protected int parent(int index)
-	{
-		return (index - 1) >> 1;
-	}
-	
-	/**
-	 * Returns the left position of a node.
-	 */
-	protected int left(int index)
-	{
-		return index + index + 1;
-	}
-	
-	/**
-	 * Returns the right position of a node.
-	 */
-	protected int right(int index)
-	{
-		return index + index + 2;
+		return k;
+	}
+
+	/**
+	 * Puts obj into position k and restores the heap order around it: it sinks when larger than a
+	 * child and rises when smaller than its parent.
+	 */
+	protected void replaceAt(int k, object obj)
+	{
+		k = this.siftDown(k, obj);
+		this.siftUp(k, obj);
 	}
 
 
